Turning an attestation period into its create contract always carries over the source's Id and its RequestAttestationPeriodsId link. That suits a caller passing the same record along, but not one that wants the same year and fraction as a new period under another parent: it has to clean each result by hand, and a missed one still points at the old record. Let callers ask for create contracts without those two values, for a single period and for a list. InternalUID, Year and YearFraction should still be copied, and existing calls must give the same results as today.

The create form of an attestation period copies Year and YearFraction and then, unconditionally, Id and RequestAttestationPeriodsId. The only thing it holds back is VersionNumber, as its comment says. So the contract describes the period's content and also says which record it came from and which parent it hangs under. The list form runs every element through that same conversion, so a whole list of periods comes out tied to its old records as well.

That is a sensible default when the caller already holds the record it wants to submit. It gets in the way when the periods serve as a pattern for new ones. The caller then has to walk the result and reset two properties on every entry, and nothing complains if one is forgotten. What the receiving service does with a create contract that carries an existing Id still has to be checked, but a stale parent link is wrong for this purpose in any case.

I want the choice made where the copying happens, so I give both create forms a second shape that takes a boolean, keepIdentity. When it is true, Id and the link are assigned exactly as now. When it is false, both assignments are skipped and the new object keeps whatever its type initialises those properties to. I prefer skipping to assigning an explicit empty value, because the types of the two properties are not evident here and a skipped assignment is right for any of them.

An optional parameter on the present methods would be shorter, but it changes their signatures. Already compiled callers would no longer bind, and any place that passes the method as a delegate would stop compiling. Other parts of this adapter lean heavily on overloads of the same name, each picked by argument type, so a separate two-argument overload fits the existing habit. The one-argument forms stay and simply forward with true, which leaves a single body that knows the property list. A second full copy of the body would be one more place to forget when a field is added.

Take a period with Id 41, RequestAttestationPeriodsId 7, Year 2023 and YearFraction 2, assuming all four are numeric. Today its create contract has 41, 7, 2023 and 2, and the one-argument call still gives that through the forwarding. With keepIdentity false the contract has Year 2023 and YearFraction 2, while Id and RequestAttestationPeriodsId stay at their initial values, and the caller can set the link to the new parent.

For a list of two such periods, Ids 41 and 42 both under parent 7, the present loop yields two contracts carrying 41 and 42, each linked to 7. With false, the loop hands the flag to each element, so neither entry keeps its Id or link, while order and HasMoreEntities are treated as before. The part that is easy to miss is the call inside the loop: if it kept calling the one-argument form, the list overload would accept the flag and silently ignore it.

Null handling needs nothing new. The single form still starts from a null result for a null period, and the list form still stays null unless there is at least one period, because both shapes share the same body. InternalUID stays copied in either case. I leave it alone because the need concerns the stored record and its parent, and I document this on the parameter so that nobody assumes a wholly anonymous copy. The comment next to the identity assignments has to change too, since it currently states that they always go into the create form.

Tests should pin both shapes. The one-argument calls must still return Id and the link unchanged, for one period and for a list. With false, both properties should equal those of a freshly constructed create contract, while InternalUID, Year and YearFraction match the source. A list of two periods is worth checking on every entry, along with its HasMoreEntities flag, and null and empty input should give null through the new overloads as well.

@@ -6,6 +6,8 @@
  * the create forms leave out. Each list overload turns a null or empty list into null; otherwise
  * it builds a new wrapper, keeps the HasMoreEntities flag and runs every element through the
  * matching single-record overload in enumeration order.
+ * The create forms for attestation periods also come with a keepIdentity argument; passing false
+ * leaves out Id and RequestAttestationPeriodsId, so a period can serve as a pattern for a new one.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -806,6 +808,20 @@
         /// </summary>
         public static RequestAttestationPeriodCreateDataContract TransformToCreateAttributeGroup(RequestAttestationPeriodDataContract ent)
         {
+            // The plain form keeps Id and the parent link, like the other create overloads.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms the entity to the create attribute group, with or without its identity.
+        /// </summary>
+        /// <param name="ent">The attestation period to convert.</param>
+        /// <param name="keepIdentity">
+        /// True to copy Id and RequestAttestationPeriodsId; false to leave both unassigned, for a
+        /// new period based on this one. InternalUID, Year and YearFraction are copied either way.
+        /// </param>
+        public static RequestAttestationPeriodCreateDataContract TransformToCreateAttributeGroup(RequestAttestationPeriodDataContract ent, bool keepIdentity)
+        {
             // Null is returned for a null attestation period.
             RequestAttestationPeriodCreateDataContract res = null;
             if (ent != null)
@@ -819,10 +835,13 @@
                 // target holds exactly the values the source held.
                 res.Year = ent.Year;
                 res.YearFraction = ent.YearFraction;
-                // Id and the RequestAttestationPeriodsId link go into the create form, without
-                // VersionNumber.
-                res.Id = ent.Id;
-                res.RequestAttestationPeriodsId = ent.RequestAttestationPeriodsId;
+                // Id and the RequestAttestationPeriodsId link go into the create form only when
+                // the caller keeps the identity; VersionNumber is left out in both cases.
+                if (keepIdentity)
+                {
+                    res.Id = ent.Id;
+                    res.RequestAttestationPeriodsId = ent.RequestAttestationPeriodsId;
+                }
             }
             return res;
         }
@@ -831,6 +850,21 @@
         /// Transforms the list of entities to the create attribute group list.
         /// </summary>
         public static CustomListDataContract<RequestAttestationPeriodCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAttestationPeriodDataContract> ents)
+        {
+            // Every period keeps its Id and parent link here, as in the plain single-record form.
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Transforms the list of entities to the create attribute group list, with or without
+        /// the identity of each entity.
+        /// </summary>
+        /// <param name="ents">The attestation periods to convert.</param>
+        /// <param name="keepIdentity">
+        /// True to copy Id and RequestAttestationPeriodsId of every period; false to leave both
+        /// unassigned on every period.
+        /// </param>
+        public static CustomListDataContract<RequestAttestationPeriodCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAttestationPeriodDataContract> ents, bool keepIdentity)
         {
             // The result stays null unless the list exists and has at least one period.
             CustomListDataContract<RequestAttestationPeriodCreateDataContract> res = null;
@@ -843,8 +877,8 @@
                 foreach (RequestAttestationPeriodDataContract ent in ents)
                 {
                     // Periods are converted in enumeration order, one create contract per source
-                    // element.
-                    res.Items.Add(TransformToCreateAttributeGroup(ent));
+                    // element, and the identity choice applies to each of them.
+                    res.Items.Add(TransformToCreateAttributeGroup(ent, keepIdentity));
                 }
             }
             return res;
